Extension exclusions only take effect if they are typed in the database exactly as the watcher expects. Entries such as "log" or "*.log" are passed through as they are, and so probably never match. Writing "log", ".log" or "*.log" should all exclude the same files.

Today the row loop reads `ExcludedExtension` and adds it to `result.ExtensionRules` unchanged, as long as it is not null or empty. The comment above that call says so: no dot is added and the case is not changed. Folder and file entries get normalized through `Path.GetFullPath`, but extensions get nothing. The same exclusion can be written as "log", ".log", "*.log" or " .log ", and these reach the rule set as four different strings. The comparison that uses `ExtensionRules` is probably made against something like `Path.GetExtension`, which returns ".log" with the dot. If so, only the dotted form ever matches and the others fail silently.

I want to normalize the value once, here in the loader, so that whatever consumes `ExclusionRules` keeps seeing one canonical form. I can't see that consumer, so I'd rather not touch it. The normalization trims whitespace, strips any leading `*` (as a user might write in glob style), and adds a leading dot if none is there. I am deliberately not lowercasing. If the consumer compares case-sensitively, lowercasing would stop ".LOG" rules from matching files that really are named that way. Keeping the stored case holds that behaviour exactly as it is. The logic goes in a small private static helper so the loop stays readable, and I'll update the existing comment, which would otherwise be false.

As examples, "log" currently yields the rule "log" and will yield ".log". "*.log" currently yields "*.log" and will yield ".log". ".log" stays ".log". Some values have nothing left after trimming and stripping: " " and "*" are two such cases. They were added as rules before, but will now be skipped, the same way empty cells already are. A lone "." stays ".". If `ExtensionRules` is a set, "log" and ".log" on different rows now collapse into one entry. If it is a list, the duplicate is harmless.

A test should feed rows containing "log", ".log", "*.log", " txt " and "*". It should assert that the rules are ".log" three times (or once for a set) and ".txt", that nothing comes from "*", and that an uppercase ".LOG" keeps its case. Folder and file handling stays the same.

@@ -64,9 +64,13 @@
                 }
                 if (!string.IsNullOrEmpty(extension))
                 {
-                    // Extensions are stored exactly as read, with no dot added and no change of
-                    // case.
-                    result.ExtensionRules.Add(extension);
+                    // Extensions get a leading dot, so "log", ".log" and "*.log" all give ".log".
+                    // Case is kept as stored. Entries with nothing left after trimming are skipped.
+                    extension = NormalizeExtension(extension);
+                    if (extension.Length > 0)
+                    {
+                        result.ExtensionRules.Add(extension);
+                    }
                 }
                 if (!string.IsNullOrEmpty(file))
                 {
@@ -83,4 +87,16 @@
             throw;
         }
     }
+
+    // Trims whitespace and any leading '*', then makes sure the result starts with a dot.
+    // Returns an empty string when nothing is left.
+    private static string NormalizeExtension(string extension)
+    {
+        string trimmed = extension.Trim().TrimStart('*').Trim();
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+        return trimmed.StartsWith('.') ? trimmed : $".{trimmed}";
+    }
 }
